Setting Bounds on a bitmap font footage currently changes nothing visible. When a positive width is set, GenerateSprite takes a separate draw path, but that path repeats the ordinary drawing step for step. Text longer than the box still spills past it. We want Bounds to actually constrain the line. When the text at its FontSize scale is wider than the bounds width, or taller than a positive bounds height, it should be shrunk uniformly until it fits. Text that already fits must look exactly as it does today. Bounds should also be readable, not only writable.

GenerateSprite has two branches. When `bounds.x > 0` it calls DrawInBounds, and otherwise it calls DrawOrdinary. The two methods are identical, line for line. Each one premultiplies the colour, picks an alignment offset from the unscaled sprite width and baseline, then applies `AE.Math.Scale(ref matrix, _scale, _scale, 0)` followed by the translation and `_sprite.Generate`. The doc comment on DrawInBounds says so openly: it "runs the same color, alignment and matrix steps as DrawOrdinary." So the only thing Bounds does today is choose between two copies of the same code. It is also write-only, so nothing else can read it back. That is the gap: the property promises a box and the drawing ignores it.

What the box should mean follows from what the footage already has. It draws one line of text at a uniform x/y scale, the FontSize ratio. The least surprising behaviour is to keep that scale when the text fits and lower it just enough when it does not. So the drawn width stays within `bounds.x`, and within `bounds.y` when that is positive. The scale is never raised above the FontSize ratio, so a large box does not blow short labels up. Wrapping or truncating text would need knowledge of glyph layout that the sprite owns, not this class. Shrinking is something this class can do entirely through the matrix it already builds.

The cleanest way to get there is to stop duplicating the body. I turn DrawOrdinary into one drawing routine, Draw, that takes the scale as a parameter and uses it in the Scale call instead of reading `_scale` directly. The colour handling and alignment switch stay exactly as they are. The ordinary branch of GenerateSprite then calls it with `_scale`. DrawInBounds becomes a one-liner that computes a fitted scale and passes it in.

I considered an alternative the code hints at. I could keep both methods and only edit the scale line in DrawInBounds. That would leave two long copies of the same colour and alignment logic to drift apart. Any later fix to the premultiply or the additive-blend alpha would have to be made twice. One routine with a scale parameter removes that risk, and the branch in GenerateSprite keeps its current shape.

The fit computation lives in its own small helper that takes the starting scale and returns the fitted one. It reads `_sprite.width` and `_sprite.height`. If `bounds.x` is positive, the width is positive, and `width * fitted` exceeds `bounds.x`, the fitted scale becomes `bounds.x / width`. Then the same test runs for the height against `bounds.y`. Because the height test uses the already-reduced value, the result is the smaller of the two limits. Neither test can raise the scale, since each only fires when the current product is too large.

Where the alignment offset sits matters. In the matrix, the Scale comes before the Translate, so the offsets `-width * 0.5f`, `-width` and `-baseline` stay in the sprite's own units. They get scaled together with the glyphs. Centred text therefore stays centred on the layer origin after shrinking, and right-aligned text keeps its right edge on the origin. The existing comment about offsets using the unscaled width and baseline stays true, so the switch needs no change.

Here is a concrete case. Take a font built at size 32 with FontSize 48, which gives a scale of 1.5, and a sprite width of 200. Today, with Bounds set to (240, 0), the line is drawn 300 units wide, straight through the box. Centred, it runs from -150 to 150. With the fit, 200 × 1.5 = 300 > 240, so the scale becomes 240 / 200 = 1.2. The line is then 240 units wide and, centred, runs from -120 to 120, because the -100 offset is scaled by 1.2. With a sprite width of 120 instead, 120 × 1.5 = 180 is within 240, so the scale stays 1.5 and the output is identical to today's.

For the height, take the same scale of 1.5, a sprite height of 40 and Bounds (1000, 48). The width does not bind, but 40 × 1.5 = 60 > 48, so the scale becomes 48 / 40 = 1.2. If both sides bind, the second test starts from the width-reduced scale, so whichever limit is tighter wins. Bounds with a non-positive y leave the height unlimited, which matches how a non-positive x already means "no box" in GenerateSprite.

Several edge cases come next. An empty or null text probably leaves the sprite with zero width. Dividing by it would give infinity, so the helper only divides when the dimension is positive; otherwise it returns the scale unchanged. A negative or zero FontSize gives a non-positive scale. The "greater than bounds" tests then never fire, so the helper does not invent a scale out of odd input. The `bounds.x > 0` check in GenerateSprite still decides whether the fit runs at all. So Bounds of (0, 48) has no effect, as it has none today; I document that a positive width is what switches the box on.

Callers see a few things. Width and Height keep reporting the sprite's own size, unscaled, as their comment says. BaseLine keeps using `_scale` rather than the fitted value. Code that lays out around the baseline keeps getting the same number it gets now, and that is deliberate: the task is about drawing inside the box, not about changing reported metrics. FontSize, FontColor and Alignment behave as before, and the way the font footage wrapper creates and configures this object is untouched.

Bounds gains a getter alongside its setter. That change is purely additive, and it lets owning code check what box is in effect. The private field keeps its name, and GenerateSprite keeps reading it directly.

The comments need to follow the code. The file header describes GenerateSprite as using only the FontSize scale and an alignment offset, so it gets a sentence about the shrink-to-fit behaviour. The summary on the bounds field, which currently says it is only read to pick a draw path, now describes the box and what a non-positive side means. The old DrawInBounds summary claiming it merely repeats DrawOrdinary goes away with the duplicated body. The renamed drawing routine gets a short summary saying the offsets are applied after the scale.

For tests, the important things to pin are these. With Bounds unset or a non-positive x, the generated matrix is exactly the FontSize-scaled one, as today. With a width bound smaller than the scaled width, the scale equals `bounds.x / width`, as in the 300-to-240 case. With a bound larger than the scaled width, the scale is unchanged and never enlarged. A height bound reduces the scale only when it is the tighter of the two. A zero-width sprite with Bounds set produces a finite scale. Centre and right alignment should also be checked after shrinking, so that the anchor stays at the layer origin.

@@ -4,7 +4,9 @@
  * relative to the font's own size. GenerateSprite builds a matrix from the layer's global matrix,
  * that scale and an alignment offset, premultiplies the layer color by the font color, and hands
  * both to the sprite. The font must be set, through the constructor or BitmapFont, before FontSize
- * is assigned, because the scale divides by the font's size.
+ * is assigned, because the scale divides by the font's size. When Bounds has a positive width,
+ * the line is shrunk uniformly so that it fits inside that width, and inside the height as well
+ * when that is positive; text that already fits is drawn at the FontSize scale, never enlarged.
  */
 using UnityEngine;
 using System;
@@ -112,12 +114,15 @@
         }
 
         /// <summary>
-        /// Read only by GenerateSprite to pick a draw path; a positive x selects DrawInBounds.
+        /// Box the line must fit in, measured like the drawn text after the FontSize scale. A
+        /// positive x selects DrawInBounds and limits the width; a positive y also limits the
+        /// height. A side that is zero or negative does not limit anything.
         /// </summary>
         private Vector2 bounds;
 
         public Vector2 Bounds
         {
+            get { return bounds; }
             set { bounds = value; }
         }
 
@@ -169,11 +174,15 @@
             }
             else
             {
-                DrawOrdinary(gen);
-            }
-        }
-
-        private void DrawOrdinary(MeshGenerator gen)
+                Draw(gen, _scale);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line with the given uniform x/y scale. The alignment offsets are applied after
+        /// the scale, so they stay in the sprite's own units and are scaled with the glyphs.
+        /// </summary>
+        private void Draw(MeshGenerator gen, float scale)
         {
             bool isAddBlend = globalBlending == Blending.Add;
             float x, y;
@@ -213,49 +222,44 @@
             }
 
             // The scale goes on the matrix before the translation, with z scaled to 0.
-            AE.Math.Scale(ref matrix, _scale, _scale, 0);
+            AE.Math.Scale(ref matrix, scale, scale, 0);
             AE.Math.Translate(ref matrix, x, y, 0);
             _sprite.Generate(gen, ref matrix, ref color);
         }
 
         /// <summary>
-        /// Runs the same color, alignment and matrix steps as DrawOrdinary.
+        /// Draws the line at the FontSize scale, shrunk further when the scaled text would be wider
+        /// than bounds.x or, with a positive bounds.y, taller than bounds.y. It never enlarges.
         /// </summary>
         private void DrawInBounds(MeshGenerator gen)
         {
-            bool isAddBlend = globalBlending == Blending.Add;
-            float x, y;
-
-            Matrix4x4 matrix = globalMatrix;
-            Color color = globalColor * _fontColor;
-            color.r *= color.a;
-            color.g *= color.a;
-            color.b *= color.a;
-            if (isAddBlend)
-            {
-                color.a = 0;
-            }
-
-            switch (Alignment)
-            {
-            case TextAlignment.Center:
-                x = -_sprite.width * 0.5f;
-                y = (-_sprite.font.baseline);
-                break;
-            case TextAlignment.Right:
-                x = -_sprite.width;
-                y = (-_sprite.font.baseline);
-                break;
-            case TextAlignment.Left:
-            default:
-                x = 0;
-                y = (-_sprite.font.baseline);
-                break;
-            }
-
-            AE.Math.Scale(ref matrix, _scale, _scale, 0);
-            AE.Math.Translate(ref matrix, x, y, 0);
-            _sprite.Generate(gen, ref matrix, ref color);
+            Draw(gen, FitScale(_scale));
+        }
+
+        /// <summary>
+        /// Returns the largest scale not above the given one at which the sprite fits the bounds.
+        /// A side the sprite has no size on, or a bound that is not positive, does not limit it.
+        /// </summary>
+        private float FitScale(float scale)
+        {
+            float fitted = scale;
+            int width = _sprite.width;
+            int height = _sprite.height;
+
+            // Example: width 200 at scale 1.5 is 300 wide; with bounds.x 240 the scale becomes
+            // 240 / 200 = 1.2.
+            if (bounds.x > 0 && width > 0 && width * fitted > bounds.x)
+            {
+                fitted = bounds.x / width;
+            }
+
+            // Checked against the already fitted scale, so the tighter of the two limits wins.
+            if (bounds.y > 0 && height > 0 && height * fitted > bounds.y)
+            {
+                fitted = bounds.y / height;
+            }
+
+            return fitted;
         }
     }
 }
